The Micronet length brick always leaves exactly 2 bytes at the end of the stream out of the length it writes and checks. A command whose trailer has another size, or none at all, cannot be described with it: the length written is wrong and a correct reply is rejected. Let the user set how many trailing bytes are left out, per brick, and refuse negative values. The setting should be kept in XML, in copies and in comparisons between bricks. Bricks that do not set it must keep using 2 and produce the same XML as today.

The brick computes its length twice, once when building a command in AddByte and once when validating a reply in CheckByte. Both take the stream length, subtract the position, subtract a literal 2 and subtract SIZE_OF_MICRONET_LENGTH. The literal stands for the bytes at the end of the stream that the length does not count. Since it is written into both formulas, nobody configuring a command can say that their frame ends differently, and the brick is useless for such a frame even though everything else about it fits.

Take a 10-byte stream with the length at position 1. Today AddByte writes 10 - 1 - 2 - 1 = 6. If the device counts everything up to the end, it expects 8, and there is no way to get that. CheckByte has the same trouble in reverse: a 10-byte reply carrying 8 at position 1 is compared with 6 and turned down. With the setting at 0 both sides work out 8, so the command is right and the reply is accepted. With the setting at 1 both give 7, and with nothing set they still give 6.

I want this as a property on the existing brick, not as a second brick class with another fixed number. The type is created with new CpbLengthMicronet() and also handed around as typeof(CpbLengthMicronet), so a sibling type would need its own registration in each of those places and would still cover only one more trailer size. A property leaves the parameterless construction alone, and I add no constructor overload, because the places that hold only the type probably instantiate it without arguments.

The default needs some care with saved data. I keep the backing field nullable and let the getter fall back to 2 when it is null. An instance restored by the runtime's own serialization from data that lacks the field does not go through a constructor or initializer, so a plain int would come back as 0 and silently change the length. With a nullable field marked as optional, the missing value reads as 2. For XML, a default value attribute on the property means that a brick left at 2 writes no extra element, and a document without the element loads as 2.

The file also imports a Binarization namespace, and I do not want to guess at that archive's format. Whether it carries the new property has to be checked; if it does not, a brick read from such an archive probably just falls back to 2, which is today's behaviour. I would not alter that format as part of this, but someone relying on a different trailer size through that route should know about it.

Once the brick has a setting, two other members stop being right. Clone returns a fresh instance, which would quietly reset a customised brick to 2, so it has to copy the value. SpecializedEquals returns true for any pair on the grounds that there are no settings, so it has to compare the trailing count, and its comment has to say so. Comparing through the property rather than the field matters: a brick explicitly set to 2 and one never touched behave identically and should be equal.

A negative count has no meaning here. It would inflate the length beyond the bytes that actually follow, so the setter throws ArgumentOutOfRangeException. There is no upper limit to enforce: a count too large for the stream makes AddByte's result zero or negative, which already returns false. That rule also moves sensibly with the setting. A 4-byte stream with the length at position 1 gives 0 and fails by default, while a setting of 1 gives 1 and succeeds. The byte cast for values above 255 stays as it is.

Tests should pin the default first: 6 for the 10-byte case, and XML without the new element. Then they should cover settings of 0 and 1 through both AddByte and CheckByte, a round trip through XML with a non-default value, a clone that keeps its setting, inequality between bricks set to 0 and 2, equality between an untouched brick and one explicitly set to 2, and the exception for -1.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Ixvoto.DataAcquisition.Engine.Binarization;
 
@@ -11,6 +13,28 @@
 	{
 
 		private const int SIZE_OF_MICRONET_LENGTH = 1;
+		private const int DEFAULT_UNCOUNTED_TRAILING_BYTES = 2;
+
+		// Null means "not set", so data saved without this field still gets the default.
+		[OptionalField]
+		private int? _uncountedTrailingBytes;
+
+		/// <summary>
+		/// Number of bytes at the end of the stream that the length does not count.
+		/// The default value is left out of the XML.
+		/// </summary>
+		[DefaultValue(DEFAULT_UNCOUNTED_TRAILING_BYTES)]
+		public int UncountedTrailingBytes {
+			get {
+				return _uncountedTrailingBytes ?? DEFAULT_UNCOUNTED_TRAILING_BYTES;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_uncountedTrailingBytes = value;
+			}
+		}
 
 		public CpbLengthMicronet() : base() {
 		}
@@ -20,7 +44,7 @@
 		/// </summary>
 		/// <returns></returns>
 		public override CustomPatternBrick Clone() {
-			return new CpbLengthMicronet();
+			return new CpbLengthMicronet() { UncountedTrailingBytes = UncountedTrailingBytes };
 		}
 
 		/// <summary>
@@ -32,10 +56,10 @@
 		/// <returns>False if any error occurs; True otherwise</returns>
 		public override bool AddByte(byte[] underConstructionStream, ref int position, CustomCommandEnvironmentArgs args) {
 			int lengthAvailable = underConstructionStream.Length;
-			// The value written is the number of bytes after this length byte, not counting 2 more
-			// bytes at the end of the stream. Example: a 10-byte stream with the length at
-			// position 1 gives 10 - 1 - 2 - 1 = 6.
-			int byteToBeIgnored = lengthAvailable - position - 2 - SIZE_OF_MICRONET_LENGTH;
+			// The value written is the number of bytes after this length byte, not counting the
+			// last UncountedTrailingBytes bytes of the stream. Example: with the default of 2, a
+			// 10-byte stream with the length at position 1 gives 10 - 1 - 2 - 1 = 6.
+			int byteToBeIgnored = lengthAvailable - position - UncountedTrailingBytes - SIZE_OF_MICRONET_LENGTH;
 			// Zero or a negative count makes the command fail. Values above 255 do not fail: the
 			// byte cast keeps only the low 8 bits.
 			if (byteToBeIgnored <= 0) {
@@ -54,8 +78,8 @@
 		/// <returns>True if the length of the stream matches the value in the position pointed by position</returns>
 		public override bool CheckByte(byte[] underEvaluationStream, ref int position, CustomCommandEnvironmentArgs args) {
 			// Uses the same formula as AddByte, so a reply matches only if the byte read equals
-			// the remaining length minus 2 trailing bytes.
-			int lengthCalculated = underEvaluationStream.Length - position - 2 - SIZE_OF_MICRONET_LENGTH;
+			// the remaining length minus the uncounted trailing bytes.
+			int lengthCalculated = underEvaluationStream.Length - position - UncountedTrailingBytes - SIZE_OF_MICRONET_LENGTH;
 			int lengthRead = underEvaluationStream[position++];
 			return lengthCalculated == lengthRead;
 		}
@@ -81,10 +105,11 @@
 		}
 
 		/// <summary>
-		/// The brick has no settings, so any two instances are equal.
+		/// Two instances are equal when they leave the same number of trailing bytes uncounted.
 		/// </summary>
 		protected override bool SpecializedEquals(CustomPatternBrick other) {
-			return true;
+			CpbLengthMicronet otherLength = other as CpbLengthMicronet;
+			return otherLength != null && otherLength.UncountedTrailingBytes == UncountedTrailingBytes;
 		}
 	}
 }
